Opening the rover trunk hands the battery over to physics, and nothing looks after it from then on. If the player drops it off a ledge or it slips through the terrain, it keeps falling. Base power can then never be restored, because the generator needs that exact battery in the player's hands. A loose battery that falls far below the rover and the generator should come back to its place in the trunk, or to a spot the level designer picks, with a short message to the player. The depth should be adjustable, visible in the scene view, and possible to switch off.

The trunk callback sets roverBattery.Body.isKinematic to false and shows "Багажник открыт", and that is its last word on the battery. From that moment the object is an ordinary physics body. It can roll down a slope, be dropped over an edge or slip through a collider, and nothing in the callback arranges for it to be found again.

That matters because the battery cannot be replaced. HasRoverBattery returns true only when actor.HeldItem is the very object in roverBattery, and GetGeneratorAction offers "Исследовать" to anyone who fails that check. The header says the opened and powered flags make each step happen only once, so opening the trunk again is no way back either. A battery that is falling forever leaves the mission impossible to finish.

The need is therefore a recovery rule for a loose battery. I want it to act only when the battery is truly gone, because a battery jumping back to the rover while the player is still working with it would be worse than the problem. The clearest sign of loss is height: something that has dropped well below every place the mission uses is not coming back on its own.

Sideways distance is the other obvious measure, but I decide against it. Carrying the battery away from the rover is the whole point of the mission, and a player may reasonably put it down halfway. Any radius would have to know the level layout, while a depth only has to be larger than the ordinary relief of the ground.

The depth also needs a sensible reference. Measuring from the rover alone breaks when the generator stands much lower. Suppose the trunk is at height 40, the generator at 5 and the depth is 20. A rover-only rule puts the limit at 20, so a battery set down right beside the generator at height 5 would be snatched back. Taking the lower of the two points gives 5 minus 20, which is -15, and the battery stays where the player left it.

A plainer case shows the difference in outcome. With the trunk at 12, the generator at 8 and a depth of 20, the limit is -12. Today a battery at -13 just goes on falling. With the new rule the next check finds -13 below -12, stops the body's motion, puts it back at 12 in the trunk and tells the player. A battery at -11 is left alone, and so is one at exactly -12, since the loop skips anything at or above the limit.

The return place should be the one the battery was freed from. I record it inside the trunk callback, straight after the body becomes non-kinematic. The callback is still running at that point, so physics has not moved anything. I store the position and rotation relative to baggageOpened and not in world space, so that if the rover is ever shifted after opening, the battery still lands in its trunk. The component's own transform would be a weaker reference, because the component need not sit on the rover, whereas the opened trunk model naturally belongs to it.

Some levels may have a trunk that is awkward to drop things into, so an optional batteryReturnPoint takes precedence when it is assigned. The limit is computed from the same pose the battery returns to, so a returned battery always starts above the limit and cannot be judged lost on the spot. If a designer places that point over a hole, the battery will fall and return repeatedly, which is at least visible and easy to correct.

For the checking itself I prefer a coroutine to an Update method. The question only exists between opening the trunk and restoring power, and a coroutine started at the end of the trunk callback covers exactly that span. It looks twice a second, which is plenty for an object that has already fallen twenty metres. After each pause it first checks powered and whether roverBattery still exists, and ends for good if the work is over, so it will not pull back a battery that is already installed.

A carried battery must be exempt. The loop asks HasRoverBattery with the same actor who opened the trunk and skips the height test while that player holds it, so descending into a canyon with the battery in hand is safe. This assumes the one who opens the trunk is the one who carries the battery, which is probably always so here, since PlayerInteraction looks like a single player's component. If the actor object has been destroyed, the battery counts as loose and the message is simply skipped.

On return I clear linear and angular velocity before moving the transform. Without that, the battery would reappear with all the speed gathered in the fall and could shoot straight through the trunk floor. I leave isKinematic alone, so the body settles under physics just as it does after the trunk opens.

The default depth of 20 means existing scenes get the recovery without anyone touching them, and a value of zero or less means the watch never starts. Callers are unaffected: OpenBaggage keeps its signature, so it can still be attached to the trunk's activation event as it is today. Because the limit depends on two objects and a number, I also draw it as a red frame under the battery when the component is selected. Before the trunk is opened there is no recorded place, so the pose falls back to where the battery currently stands, which also makes the frame useful outside play mode.

A test should open the trunk, move the loose battery below the limit, wait beyond one check, and expect it back at its recorded place with no velocity and the message shown. It should then repeat this with the battery held, with it resting just above the limit, with a generator much lower than the rover, and with the depth at zero, and expect no return in any of them. One more case should assign a return point and check that it wins over the trunk. The thing still to verify in a real level is that 20 metres exceeds any drop from which a player could fairly retrieve the battery.

@@ -3,7 +3,8 @@
  * carries to the generator socket and installs to restore base power. Both steps go through
  * airlock.PerformAction with a sound and a callback, and the opened and powered flags make each
  * step happen only once. SetBasePowerVisuals switches screen and lamp materials on objects found
- * by name and toggles the base lights.
+ * by name and toggles the base lights. Once the trunk is open, a loose battery is watched until
+ * power is restored, and it is put back at the rover when it falls too far below the mission area.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,14 @@
     [InspectorName("Звук установки аккумулятора")] public AudioClip installSound;
     [InspectorName("Подсказка о следах")] public LookAtHint tracksHint;
     [InspectorName("Включение базы")] public BasePowerSequence powerSequence;
+    [InspectorName("Точка возврата аккумулятора")] public Transform batteryReturnPoint;
+    // Metres below the lower of the return place and the generator; zero or less turns this off.
+    [InspectorName("Глубина потери аккумулятора")] public float batteryLossDepth = 20f;
+    const float BatteryCheckInterval = 0.5f;
     bool opened, powered;
+    // The battery's place in the trunk, relative to the opened trunk model.
+    Vector3 batteryHomePosition;
+    Quaternion batteryHomeRotation;
 
     void Start()
     {
@@ -41,6 +49,17 @@
             generatorSocket.ActionNameOverride = GetGeneratorAction;
         // The screens and lights start out matching the airlock's initial power state.
         SetBasePowerVisuals(airlock != null && airlock.powerOn);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the level below which a loose battery counts as lost.
+        if (powered || roverBattery == null || batteryLossDepth <= 0f) return;
+        var battery = roverBattery.transform.position;
+        var level = new Vector3(battery.x, GetBatteryLossHeight(), battery.z);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(battery, level);
+        Gizmos.DrawWireCube(level, new Vector3(10f, 0f, 10f));
     }
 
     public void SetBasePowerVisuals(bool active)
@@ -71,13 +90,72 @@
             // Making the battery's body non-kinematic lets physics act on it once the trunk is
             // open.
             roverBattery.Body.isKinematic = false;
+            // Physics has not moved the battery yet, so this is still its place in the trunk.
+            var trunk = baggageOpened.transform;
+            batteryHomePosition = trunk.InverseTransformPoint(roverBattery.transform.position);
+            batteryHomeRotation = Quaternion.Inverse(trunk.rotation) * roverBattery.transform.rotation;
             actor.ShowMessage("Багажник открыт");
+            if (batteryLossDepth > 0f) StartCoroutine(WatchBattery(actor));
         });
     }
 
+    private IEnumerator WatchBattery(PlayerInteraction actor)
+    {
+        var pause = new WaitForSeconds(BatteryCheckInterval);
+        while (true)
+        {
+            yield return pause;
+            if (powered || roverBattery == null) yield break;
+            // A carried battery goes wherever the player goes, so only a loose one can be lost.
+            if (HasRoverBattery(actor)) continue;
+            if (roverBattery.transform.position.y >= GetBatteryLossHeight()) continue;
+            ReturnBattery();
+            if (actor != null) actor.ShowMessage("Аккумулятор упал и возвращён к роверу");
+        }
+    }
+
     private bool HasRoverBattery(PlayerInteraction actor)
     {
         return actor != null && roverBattery != null && actor.HeldItem == roverBattery;
+    }
+
+    private void GetBatteryReturnPose(out Vector3 position, out Quaternion rotation)
+    {
+        if (batteryReturnPoint != null)
+        {
+            position = batteryReturnPoint.position;
+            rotation = batteryReturnPoint.rotation;
+        }
+        else if (opened)
+        {
+            var trunk = baggageOpened.transform;
+            position = trunk.TransformPoint(batteryHomePosition);
+            rotation = trunk.rotation * batteryHomeRotation;
+        }
+        else
+        {
+            // Nothing is recorded before the trunk opens; the battery is still in its place.
+            position = roverBattery.transform.position;
+            rotation = roverBattery.transform.rotation;
+        }
+    }
+
+    private float GetBatteryLossHeight()
+    {
+        GetBatteryReturnPose(out var position, out _);
+        var lowest = position.y;
+        // The generator may stand lower than the rover, and a battery left beside it is not lost.
+        if (generatorSocket != null) lowest = Mathf.Min(lowest, generatorSocket.transform.position.y);
+        return lowest - batteryLossDepth;
+    }
+
+    private void ReturnBattery()
+    {
+        GetBatteryReturnPose(out var position, out var rotation);
+        // The speed gathered in the fall would otherwise carry the battery off again.
+        var body = roverBattery.Body;
+        if (body != null) { body.linearVelocity = Vector3.zero; body.angularVelocity = Vector3.zero; }
+        roverBattery.transform.SetPositionAndRotation(position, rotation);
     }
 
     private string GetGeneratorAction(PlayerInteraction actor)
